On the order items screen, a rejected value does not always leave a usable error mark. A quantity, price or discount that is not a number ends in the general failure message, and the fixed discount is never checked on save. An external item number that is not a whole number also fails that way. An invalid value is marked on the price field, marks on the edit button outlive their cause, a negative real quantity is reported as a delivery problem, and an expense error is wiped. Each rejected value should block the action and show its own current message in the right place, without the general failure box.

The screen already has a clear idea of how a bad value should be reported. Each field is checked, the failing control gets its message through CmErro, and ok goes to false so the line is not saved. The trouble is that several spots break that chain after the check has done its work, or put the mark somewhere unhelpful. I treat them as one problem, because the user meets the same thing in each case: the line is refused and the screen does not say why.

The most visible break is in Editar. The quantity, cancelled quantity, price and percentage checks only set ok to false, and then the code goes on to call decimal.Parse on the same text. The comment there says as much: the parses run even when the checks have failed, and an exception goes to the catch block, which shows the failure message and moves focus to CmVoltar. The marks are set by then, but the user gets a general error box on top of a mistake that was already recognised.

Take an ordered quantity of "abc". Under the present lines CmQuantidade gets "Quantidade pedida inválida", then decimal.Parse throws and the failure box appears. Under the new lines the same mark is set, the remaining field checks still run, the grid is refreshed, focus goes to TbItem and Editar returns before any parse. No box is shown and no line is added or replaced.

The fixed discount is worse off, because Editar does not check it at all. Its Leave handler marks it with ConsistirDescontoValor, but leaving the field does not hold focus, so the save has to repeat the check. With "x" in CmDescontoValor and everything else valid, the present code reaches the parse and fails in general terms. The new code marks the field with "Desconto em valor inválido" and stops. One consequence deserves attention: text that parses but fails ConsistirDescontoValor can get past this stage today and is now refused. That matches what the Leave handler already tells the user.

For the stop itself I considered testing ok right after the field checks. It is the shortest form, but it hides too much. A line with a bad CFOP and a price below the table can get both marks in one pass today, since the price rules still run after an unrelated failure. Stopping on any failure would make the user fix one and then discover the other. So I stop only when one of the figures the calculation parses is invalid, and leave the rest of the pass as it is.

That needs an answer to a narrower question than ok gives, namely whether the five figures are safe to read. I gather those checks in ConsistirNumerosDoItem, which marks every failing one and returns a single result. Editar keeps that result for the stop and also lets it clear ok. The other candidate was a second flag set by hand inside each check, but then a later check could easily forget it. The checks, messages and controls for the four existing figures are the same as before; only the fixed discount is new among them.

There is a small shift for figures that fail their check and yet parse, such as a negative quantity if ConsistirQuantidade refuses it, which it probably does. Today the price rules still run on that number and may add a price message computed from it. Now they wait until the figure is valid. I think that is right, since a tolerance message derived from a refused quantity is noise. I also keep the catch block as the last resort: if one of the Consistir methods ever accepts text that decimal.Parse does not, the old behaviour still applies.

CmValor stays in Editar and outside the new method, because the calculation never parses it; the net value is worked out from price and quantity. Its defect is a different one: the code clears the mark on CmValor and then writes "Valor inválido" on CmPreco. A bad value therefore points at the wrong box, and if the price is bad as well, the price message is overwritten. With price "abc" and a value that fails its check, the present result is a single "Valor inválido" on the price field. The new result is "Preço inválido" on CmPreco and "Valor inválido" on CmValor.

The external item number has the same parse weakness, only later. It goes through ConsistirItemExterno and is afterwards read with int.Parse when Ordem is assigned, where the comment admits that a non-integer throws. Whether ConsistirItemExterno already refuses everything that is not an integer still has to be checked, so I do not rely on it. The check also requires int.TryParse to succeed, and the converted number is what goes into Ordem. A text such as "1.5" that passed the first test would now be marked as "Item do pedido externo inválido". Nothing that saves today is lost by this, because int.Parse would have thrown on the same text.

That check also repeats its message on CmEditar, and the code-exact product check just above it does likewise. The lines that set those messages never take them off, so a corrected number can leave the button still claiming an error. I clear CmEditar once, ahead of the checks that write to it. Clearing it inside each of them would be wrong, since a later passing check would then erase the message of an earlier failing one.

Exactly that mistake exists further down with CmQCancelada. The real quantity is tested, the control is marked, and then the mark is cleared before the quantity to deliver is tested. If both come out as -3, which is what cancelling 8 of 5 gives with a proportion of 1 and nothing shipped, the user sees only "Quantidade a entregar inválida." With the second test as an else branch, "Quantidade real inválida." stays. In both versions ok ends up false, so only the text differs. A line with a valid real quantity and a negative quantity to deliver keeps its current message.

PegarDespesasEDeducoes carries the same pattern on BtAvancar. The mark is cleared again just before the deductions are checked, which discards whatever the expense check has put there. The method's result is combined into bok elsewhere on the form, so the user is probably held back with nothing on the button to explain it. Dropping the second clearing is enough, as the button is already cleared ahead of the expenses. If an expense and a deduction are both bad, the deduction message still replaces the other, which I accept because one mark on the button remains either way.

Nothing changes for code that opens the form. FmPedidosItens is still constructed with a pedido, Editar keeps its signature, and the new method is private. Four comments describe the old behaviour and have to follow: the summary on the fixed discount's Leave handler, the summary on Editar, and the notes beside the parses and the Ordem assignment.

A test should pin the non-numeric cases first: "abc" as quantity and "x" as fixed discount each leave their own mark, leave pedido.Itens as it was and open no message box. I would add a case with two bad figures to show that both are marked in one pass, and one where the external item number is corrected and CmEditar ends with no message. The negative quantity case should assert the exact text on CmQCancelada. Finally, an invalid expense with no deductions should leave BtAvancar marked after the partial calculation.

@@ -32,9 +32,8 @@
         }
 
         /// <summary>
-        /// The error is cleared first, so only the current text decides the mark. Editar reads this
-        /// field with decimal.Parse and does not call ConsistirDescontoValor on it, so text that
-        /// does not parse ends in Editar's catch block and its failure message.
+        /// The error is cleared first, so only the current text decides the mark. Editar repeats
+        /// the check before it parses the field, and that is what blocks the save.
         /// </summary>
         private void CmDescontoValor_Leave(object sender, EventArgs e)
         {
@@ -180,8 +179,51 @@
         }
 
         /// <summary>
+        /// Checks the fields that Editar parses for its calculation and marks each one that fails.
+        /// It never stops at the first, so one pass shows every bad figure. Returns true only when
+        /// all of them passed.
+        /// </summary>
+        private bool ConsistirNumerosDoItem()
+        {
+            bool valido = true;
+
+            CmErro.SetError(CmQuantidade, "");
+            if (Persistencia.Cadastro.PedidoDAL.ConsistirQuantidade(CmQuantidade.Text) != "")
+            {
+                CmErro.SetError(CmQuantidade, "Quantidade pedida inválida");
+                valido = false;
+            }
+            CmErro.SetError(CmQCancelada, "");
+            if (Persistencia.Cadastro.PedidoDAL.ConsistirQuantidade(CmQCancelada.Text) != "")
+            {
+                CmErro.SetError(CmQCancelada, "Quantidade cancelada inválida");
+                valido = false;
+            }
+            CmErro.SetError(CmPreco, "");
+            if (Persistencia.Cadastro.PedidoDAL.ConsistirPrecoUnitario(CmPreco.Text) != "")
+            {
+                CmErro.SetError(CmPreco, "Preço inválido");
+                valido = false;
+            }
+            CmErro.SetError(CmDescontoPerc, "");
+            if (Persistencia.Cadastro.PedidoDAL.ConsistirDescontoPerc(CmDescontoPerc.Text) != "")
+            {
+                CmErro.SetError(CmDescontoPerc, "Desconto percentual inválido");
+                valido = false;
+            }
+            CmErro.SetError(CmDescontoValor, "");
+            if (Persistencia.Cadastro.PedidoDAL.ConsistirDescontoValor(CmDescontoValor.Text) != "")
+            {
+                CmErro.SetError(CmDescontoValor, "Desconto em valor inválido");
+                valido = false;
+            }
+            return valido;
+        }
+
+        /// <summary>
         /// Works on a copy of the matching line, or on a new line, and collects every failed check
-        /// in ok rather than stopping at the first. It derives quantities and values from the form,
+        /// in ok rather than stopping at the first. When a figure it has to parse is invalid, it
+        /// ends once the fields are marked. Otherwise it derives quantities and values from the form,
         /// applies the price, quality and availability rules, and touches pedido.Itens only when ok
         /// is still true at the end. The item grid is refreshed after a normal finish or an
         /// exception, but not after the early return for a bad item number.
@@ -237,36 +279,20 @@
                     CmErro.SetError(TbProdutoNome, "Nome inválido.");
                     ok = false;
                 }
-                CmErro.SetError(CmQuantidade, "");
-                if (Persistencia.Cadastro.PedidoDAL.ConsistirQuantidade(CmQuantidade.Text) != "")
-                {
-                    CmErro.SetError(CmQuantidade, "Quantidade pedida inválida");
-                    ok = false;
-                }
-                CmErro.SetError(CmQCancelada, "");
-                if (Persistencia.Cadastro.PedidoDAL.ConsistirQuantidade(CmQCancelada.Text) != "")
-                {
-                    CmErro.SetError(CmQCancelada, "Quantidade cancelada inválida");
-                    ok = false;
-                }
-                CmErro.SetError(CmPreco, "");
-                if (Persistencia.Cadastro.PedidoDAL.ConsistirPrecoUnitario(CmPreco.Text) != "")
-                {
-                    CmErro.SetError(CmPreco, "Preço inválido");
+                bool numerosValidos = ConsistirNumerosDoItem();
+                if (!numerosValidos)
+                {
                     ok = false;
                 }
                 CmErro.SetError(CmValor, "");
                 if (Persistencia.Cadastro.PedidoDAL.ConsistirValor(CmValor.Text) != "")
                 {
-                    CmErro.SetError(CmPreco, "Valor inválido");
-                    ok = false;
-                }
-                CmErro.SetError(CmDescontoPerc, "");
-                if (Persistencia.Cadastro.PedidoDAL.ConsistirDescontoPerc(CmDescontoPerc.Text) != "")
-                {
-                    CmErro.SetError(CmDescontoPerc, "Desconto percentual inválido");
-                    ok = false;
-                }
+                    CmErro.SetError(CmValor, "Valor inválido");
+                    ok = false;
+                }
+                // Some checks below repeat their message on CmEditar. It is cleared once, before
+                // all of them, so none erases the message of another.
+                CmErro.SetError(CmEditar, "");
                 CmErro.SetError(CmCFOP, "");
                 if (Persistencia.Cadastro.PedidoDAL.ConsistirCFOP(pedido.Fato,CmCFOP.SelectedValue?.ToString() ?? "",dentro) != "")
                 {
@@ -310,20 +336,30 @@
                     CmErro.SetError(CmEditar, "Código externo do produto do item do pedido inválido");
                     ok = false;
                 }
+                int itemExterno = 0;
                 CmErro.SetError(CmItemExterno, "");
-                if (Persistencia.Cadastro.PedidoDAL.ConsistirItemExterno(CmItemExterno.Text) != "")
+                if (Persistencia.Cadastro.PedidoDAL.ConsistirItemExterno(CmItemExterno.Text) != "" ||
+                    !int.TryParse(CmItemExterno.Text, out itemExterno))
                 {
                     CmErro.SetError(CmItemExterno, "Item do pedido externo inválido");
                     CmErro.SetError(CmEditar, "Item do pedido externo inválido");
                     ok = false;
+                }
+
+                // Nothing can be worked out from an invalid figure. Its mark is already set, and
+                // pedido.Itens has not been touched.
+                if (!numerosValidos)
+                {
+                    CmItensSync.DataSource = GetItens();
+                    TbItem.Focus();
+                    return;
                 }
 
                 // Proportion and Multiplo here come from the product just read, which is only
                 // assigned to the item further down.
                 decimal qtdade_proporcao = produto.Secundario.Proporcao;
-                // These parses run even when checks above have failed. Text that does not parse
-                // throws into the catch block, which shows the failure message and moves focus to
-                // CmVoltar.
+                // These parses run only on figures that passed their checks, though a check on
+                // another field may still have cleared ok.
                 decimal qped = decimal.Parse(CmQuantidade.Text);
                 decimal qcanc = decimal.Parse(CmQCancelada.Text);
                 // Decimal.Round defaults to banker's rounding. For example, ordered 10, cancelled
@@ -418,9 +454,8 @@
                     item.CCT = new Modelo.Cadastro.CCT { Id = CbCCT.SelectedValue?.ToString() ?? "" };
                     item.Texto = TbObservacao.Text.Trim();
                     item.NumeroExterno = CmPedidoExterno.Text.Trim();
-                    // Ordem comes from int.Parse, so a non-integer external item number throws
-                    // into the catch block.
-                    item.Ordem = (decimal)(int.Parse( CmItemExterno.Text));
+                    // The external item number was already converted when its field was checked.
+                    item.Ordem = (decimal)itemExterno;
                     item.CodExternoProduto = CmProdutoExterno.Text.Trim();
                     // This repeats the gross-minus-discount calculation on the item's own fields.
                     // The result is written back to CmValor, so the form shows the net value that
@@ -482,8 +517,9 @@
                         CmErro.SetError(CmQCancelada, "Quantidade real inválida.");
                         ok = false;
                     }
-                    CmErro.SetError(CmQCancelada, "");
-                    if (item.QAEntregar < 0)
+                    // Both checks mark CmQCancelada, so the second runs only when the first has
+                    // left no message there.
+                    else if (item.QAEntregar < 0)
                     {
                         CmErro.SetError(CmQCancelada, "Quantidade a entregar inválida.");
                         ok = false;
@@ -770,8 +806,8 @@
             }
 
             //DEDUÇÕES
+            // BtAvancar is not cleared again here, so a mark left by the expenses stays.
             pedido.Deducoes.Clear();
-            CmErro.SetError(BtAvancar, "");
             for (int i = 0; i < deducoes.Count; i++)
             {
                 if (Persistencia.Cadastro.PedidoDAL.ConsistirDescontoValor(deducoes[i].Base.ToString()) != "")
